The ad helper only behaves when its methods are called in the intended order. Showing the banner before it has been created asks the ad manager for an id it has never heard of. Creating the banner twice prepares "Banner_1" again and adds a second load handler. The interstitial is fetched by id and shown without checking that it exists. The frequency helper also uses up its slot even when no ad can be shown.

Calls made out of order or repeated should do something sensible instead of failing or doubling up.

The component keeps a single flag, `isEnable`, which `Start` sets from `isMobile`. Every ad method checks only that flag. It does not know whether the banner or the interstitial it is about to use has been prepared. The header comment says the show and hide methods "must run after the matching create step", but no code enforces that. `Start` prepares only the interstitial, so nothing ever creates the banner unless someone calls `bannerads_create` on purpose. That makes `show_banner` before `bannerads_create` an easy mistake.

There are four concrete gaps.

First, `show_banner` and `hide_banner` pass "Banner_1" to `AdmobManager` even when that id was never prepared. What the manager does with an unknown id is probably a silent no-op or an error, and neither is what the caller wants from a show call.

Second, `bannerads_create` has no protection against a second call. Calling it twice runs `AdmobManager.Prepare<BannerAd>("Banner_1")` again, calls `Create` and `Load` again, and adds `MyCustom_OnAdLoadedEvent` to `OnAdLoaded` a second time. If the manager hands back the same banner object, the handler then probably fires twice for each load.

Third, `interstitial_show` calls `AdmobManager.Get<InterstitialAd>("Interstitial_1")` and immediately calls `Show()` on the result. If that id is not registered, the result is probably null, and the call throws a NullReferenceException.

Fourth, `Show_iads_f` has a subtler version of the same problem. It sets `frequency_count = 0` before it fetches the ad. If the fetch fails, the counter is already reset and the ad is never shown. The caller then waits three more calls for nothing, assuming the exception did not stop them first.

I will track readiness per ad, with two instance fields: `isBannerCreated` and `isInterstitialCreated`. Each is set only after the matching `Create`/`Load` sequence has run. `bannerads_create` and `interstitial_Ads` each return early if their flag is already set, which makes them idempotent. This is better than subscribing with `-=` before `+=`. It prevents the duplicate subscription, and it also prevents the repeated `Prepare`, `Create` and `Load` calls, which would otherwise go to the manager again. The per-instance flags sit next to `m_rect` and follow the same style as `isEnable`: plain bools, initialised to false.

For the banner, `show_banner` creates the banner when it does not exist yet, then shows it. The caller clearly wants a banner on screen, and after `bannerads_create` the id is known to the manager. `hide_banner` does the opposite: if no banner has been created, there is nothing to hide, so it returns. I considered making `show_banner` simply return when nothing is created. That would turn a mistake into a silent nothing, and the create method already exists for exactly this situation. Whether a freshly loaded banner appears right away still depends on the manager, but at least the id is valid.

For the interstitial, both show paths need the same check, so I add one small private helper, `ready_interstitial`. If the interstitial was never prepared, the helper calls `interstitial_Ads` so an ad is loading for next time, and returns null for now. Otherwise it returns what `AdmobManager.Get` gives back, which may itself be null. `interstitial_show` returns when the helper gives null. `Show_iads_f` now fetches the ad first and resets `frequency_count` only when there is an ad to show. If there is none, the counter stays at or above 3, so the next call tries again instead of skipping a cycle. I leave the threshold, the starting value of 4 and the static sharing of the counter alone, because callers rely on that cadence.

Examples. Suppose a fresh component calls `Show_iads_f` with `frequency_count` at 4 and `Get` returns null. Today the counter becomes 0 and `Show()` throws. With the new lines the helper returns null, the method returns, the counter stays 4, and the next call tries again. Now suppose `bannerads_create` is called twice. Today that means two `Prepare` calls and two subscriptions. With the new lines the second call sees `isBannerCreated` set and returns, so the handler is subscribed exactly once. Calling `show_banner` first now runs the whole create-and-load sequence before `ShowBanner("Banner_1")`.

Two comments become false and need rewriting. The header comment should say that showing the banner creates it on demand and that hiding it or showing the interstitial before preparation does nothing. The frequency comment should say that the counter resets only when an ad is actually shown. The editor case is unchanged: under `[ExecuteInEditMode]`, `isEnable` stays false outside Android and iOS, and every method still returns at its first guard.

A test should pin down four things on a mobile platform. Calling `bannerads_create` twice leads to a single `Prepare` of "Banner_1". `hide_banner` before creation makes no manager call. `show_banner` before creation prepares and then shows. `Show_iads_f`, when no interstitial is available, leaves `frequency_count` unchanged and throws nothing. The existing pattern must also still hold when the ad is available: an ad on calls 1, 5 and 9.

@@ -1,9 +1,9 @@
 /*
  * Creates, loads and shows banner and interstitial ads through the static AdmobManager, which
  * refers to each ad by a string id. Every ad method returns early unless the app runs on Android
- * or iOS. Start sets that platform flag before it prepares the interstitial. The show and hide
- * methods reuse the ids set when the ads were prepared, so they must run after the matching create
- * step.
+ * or iOS. Start sets that platform flag before it prepares the interstitial. Each ad is prepared
+ * at most once; repeated create calls do nothing. Showing the banner creates it first if needed,
+ * while hiding it or showing the interstitial before it is prepared does nothing.
  */
 using UnityEngine;
 using com.microeyes.admob;
@@ -33,11 +33,17 @@
 	}
 	
 	Rect			m_rect ;
+	bool			isBannerCreated = false ;
+	bool			isInterstitialCreated = false ;
 	void bannerads_create()
 	{
 		if (!isEnable) {
 			return;		
 		}		
+		// Preparing "Banner_1" again would also register the load handler a second time.
+		if (isBannerCreated) {
+			return;
+		}
 		BannerAd banner = AdmobManager.Prepare< BannerAd>("Banner_1") ;
 		
 		banner.AdUnitId = "ca-app-pub-0000000000000000/BANNER_AD_UNIT_ID";
@@ -56,6 +62,7 @@
 		banner.Create () ;
 		 
 		 AdmobManager.Load("Banner_1") ; 
+		isBannerCreated = true ;
  	}
 	
 	void show_banner()
@@ -63,6 +70,9 @@
 		if (!isEnable) {
 			return;		
 		}		
+		if (!isBannerCreated) {
+			bannerads_create() ;
+		}
 		AdmobManager.ShowBanner ("Banner_1");
 	}
 	
@@ -71,6 +81,10 @@
 		if (!isEnable) {
 			return;		
 		}		
+		// Nothing to hide before the banner exists.
+		if (!isBannerCreated) {
+			return;
+		}
 		AdmobManager.HideBanner ("Banner_1");
 	}
 	
@@ -81,12 +95,27 @@
 			return;		
 		}		
 		 
+		if (isInterstitialCreated) {
+			return;
+		}
 		InterstitialAd interstitial = AdmobManager.PrepareInterstitialAd( "Interstitial_1" ) ; 
 		 
 		interstitial.AdUnitId = "ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID";
 		  
 		interstitial.Create() ; 
 		interstitial.Load() ; 
+		isInterstitialCreated = true ;
+	}
+	
+	// Returns the prepared interstitial, or null when none can be shown yet. An unprepared
+	// interstitial is prepared here so that a later call can show it.
+	InterstitialAd ready_interstitial()
+	{
+		if (!isInterstitialCreated) {
+			interstitial_Ads() ;
+			return null ;
+		}
+		return AdmobManager.Get<InterstitialAd>( "Interstitial_1" ) ;
 	}
 	
 	void interstitial_show()
@@ -94,7 +123,10 @@
 		if (!isEnable) {
 			return;		
 		}		
-		InterstitialAd interstitial = AdmobManager.Get<InterstitialAd>( "Interstitial_1" ) ; 
+		InterstitialAd interstitial = ready_interstitial() ; 
+		if (interstitial == null) {
+			return;
+		}
 		 interstitial.Show() ; 
 		
 	}
@@ -106,12 +138,16 @@
 		}		
 		// The counter starts at 4, so the first call shows an ad and resets it to 0. Each later
 		// call adds 1 until the count reaches 3, so ads show on calls 1, 5, 9 and so on. The
+		// counter resets only when an ad is shown; otherwise the next call tries again. The
 		// counter is static, so all instances share it.
 		if( frequency_count >= 3 )
 		{
+			InterstitialAd interstitial = ready_interstitial() ; 
+			if (interstitial == null) {
+				return;
+			}
 			frequency_count = 0 ;
 			
-				InterstitialAd interstitial = AdmobManager.Get<InterstitialAd>( "Interstitial_1" ) ; 
 				interstitial.Show() ; 				
 		}else
 		{
